Whether a settings item fits the device is decided inside the methods that append it to a region's component list. Only the PIP method reports its decision, and only while adding the item. Code that holds one item's class id has to build a whole region list and search it, and a missing id does not say whether the device or the region left it out. Callers should be able to ask about a single item by class id and learn whether this device supports it, or that no device condition applies. The region lists must stay exactly as they are.

The knowledge I want to expose already exists, but it is buried. AddInputDevice tests IsTheWall and appends, AddPictureMode and AddPictureSetup both test FlagSupportPictureMode and append, AddAutoMotion reads a configuration key and appends. In each case the condition and the append form one step, so the only way to learn the answer is to hand over a list and look at what comes back.

AddPip shows that the answer is worth having, because it returns false when it leaves the item out and true otherwise. Even there the question cannot be asked without the side effect, since a true result means the id is already in the caller's list. The other methods return nothing at all.

Building a complete region list and searching it is a poor substitute. The region classes do not all call the same methods, so an id that is absent may be something the device cannot do or simply something that region does not offer. Code that opens one item directly, or that checks a stored id, probably needs to tell those two apart, and a finished list has lost the difference.

So the central decision is to separate each device condition from the append and give it a name. The conditions become small private properties: HasInputDevice, HasPictureItems, HasAutoMotion, HasPip, HasScreenfit and HasProjectorItems. The Add methods test those properties, and a new public method, IsSupportedOnDevice, takes a class id and returns the matching one. The manufacturer check is already a property of its own, so the lookup returns it directly and nothing about it has to move.

The cheaper route is to leave the Add methods alone and repeat their conditions inside the lookup. I reject it because the two copies can drift. If someone later changes the screenfit rule in AddProjector and misses the second copy, the panel and the lookup disagree and nothing fails loudly. With one property behind both, a change of rule reaches both at once.

Another route is to let the lookup call the Add methods on a scratch list and check whether the id turns up. That avoids duplication, but every question would evaluate every condition, including both configuration reads and their log lines, to answer for one item. It would also make a plain question depend on methods whose job is to mutate a list.

I also consider a dictionary from class id to a delegate, with the Add methods going through it. It looks tidy, but filling it touches the CLASS_ID of every conditional item as soon as any list is built, including projector items on a device that is no projector. If those ids are static fields rather than constants, that probably runs type initialisers earlier than today. Plain comparisons keep the list-building path as it is, and only someone who asks the question pays for the comparisons.

The return type needs care. A plain bool forces a guess for ids that have no device condition in this class. The network and multi-view ids are examples: the China region list adds the multi-view id itself, so any rule for it probably lives there. Answering true would claim something this class does not know, and false would be worse. I therefore return bool?, where null means that no device condition for the id exists here. A null or unknown class id matches none of the comparisons and gets the same null.

PIP is the condition where the exact comparison matters most. With a display count of 1, AddPip today logs that the function is not supported, returns false and leaves the list alone. With a count of 0 it passes the test, appends the id and returns true. HasPip is configValue != 1, so a count of 1 gives false and a count of 0 gives true. AddPip returns early on !HasPip, both outcomes stay the same, and asking about the PIP id gives false and true respectively. It would be easy to tidy this into "greater than 1", and that would hide the item for a count of 0, so the comment about 0 travels with the comparison.

Auto motion has a different corner. When the key cannot be read, configValue keeps its default false and the item is left out. Under the new code HasAutoMotion performs the same read, writes the same log text and returns that false, so AddAutoMotion still appends nothing and the lookup says false. It does not say null: null is reserved for ids without a condition, and an unreadable key is still a condition that is not met.

For projectors there are two separate rules, and they must not be merged. HasScreenfit keeps all three parts of the AddProjector test, while HasProjectorItems is only IsProjector, which is what AddLuxo checks before doing anything for either its front or its back call. A projector on which IsLightHome is true therefore gets false for the screenfit id and true for the keystone id, just as its list lacks the one and is not barred from the other. The lookup says nothing about position: whether an item lands at the front or further back remains AddLuxo's business.

For existing callers nothing changes in signature, result or order. The region lists go on calling the same methods with the same arguments, and AddPip keeps its bool. The log texts and their sequence stay too, although the two configuration messages are now written from a property, so if the logger records the calling member, that name differs. Asking about the auto motion or PIP id reads the configuration and writes its message each time, as adding the item does. I add no caching, because the question should follow the configuration the same way the list does.

There is one obligation left that the structure does not enforce. Someone who adds a new conditional item has to give it a branch in IsSupportedOnDevice, or the lookup answers null for it. I put that in a comment at the top of the method, where the next person will be working, and I also describe there that a true answer concerns the device and does not promise that a region lists the item.

A test should pin the agreement between the two sides: for each conditional item, run its Add method on an empty list and check that the id is present exactly when the lookup returns true. The values worth fixing are display counts of 0, 1 and 2, a readable and an unreadable auto motion key, a device with and without picture mode support, and a projector with IsLightHome both ways. The network id and a made-up id should both give null. How easily the configuration adapter and the system properties can be replaced in a test still has to be checked.

@@ -6,7 +6,8 @@
 namespace Tizen.Tv.App.CoBA.Components.Setting;
 
 /// <summary>
-/// Super Class of LayerListCreator
+/// Super Class of LayerListCreator.
+/// Builds the component list of a region and answers whether this device supports a single item.
 /// </summary>
  public abstract class LayerListCreator 
 {
@@ -47,7 +48,7 @@
     /// <param name="componentList"> merdged component List</param>
     protected void AddInputDevice(List<string> componentList)
     {
-        if (!FSSystemProperty.IsTheWall)
+        if (HasInputDevice)
         {
             componentList.Add(CompSettingInputDevice.CLASS_ID);
         }
@@ -59,7 +60,7 @@
     /// <param name="componentList"> merdged component List</param>
     protected void AddPictureMode(List<string> componentList)
     {
-        if (PictureModeCommon.FlagSupportPictureMode())
+        if (HasPictureItems)
         {
             componentList.Add(CompSettingPictureMode.CLASS_ID);
         }
@@ -71,7 +72,7 @@
     /// <param name="componentList"> merdged component List</param>
     protected void AddPictureSetup(List<string> componentList)
     {
-        if (PictureModeCommon.FlagSupportPictureMode())
+        if (HasPictureItems)
         {
             componentList.Add(CompSettingPictureSetup.CLASS_ID);
         }
@@ -83,11 +84,7 @@
     /// <param name="componentList"> merdged component List</param>
     protected void AddAutoMotion(List<string> componentList)
     {
-        // If the key cannot be read, configValue keeps its default false, so the item is left out.
-        FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.KEY_AUTO_MOTION_MODE_SUPPORT, out bool configValue);
-
-        FSLogger.DebugC("KEY_AUTO_MOTION_MODE_SUPPORT: %s1", configValue ? "T" : "F");
-        if (configValue)
+        if (HasAutoMotion)
         {
             componentList.Add(CompSettingAutoMotion.CLASS_ID);
         }
@@ -99,12 +96,8 @@
     /// <param name="componentList"> merdged component List</param>
     protected bool AddPip(List<string> componentList)
     {
-        FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.KEY_MULTI_VIEW_NUMBER_OF_DISPLAY, out int configValue);
-        FSLogger.DebugC("numberOfDisplay: %d1", configValue);
-
-        // Only a display count of exactly 1 hides PIP; 0 or any other value still adds it. The
-        // return value tells the caller whether the item was added.
-        if (configValue == 1)
+        // The return value tells the caller whether the item was added.
+        if (!HasPip)
         {
             FSLogger.DebugC("PIP func does not supported");
             return false;
@@ -120,7 +113,7 @@
     /// <param name="componentList"> merdged component List</param>
     protected void AddProjector(List<string> componentList)
     {
-        if (FSSystemProperty.IsProjector && FSSystemProperty.IsLightHome == false && !ProjectorCommon.FlagPremierM)
+        if (HasScreenfit)
         {
             FSLogger.DebugC("AddProjector");
             componentList.Add(CompSettingPremireScreenfit.CLASS_ID);
@@ -134,7 +127,7 @@
     protected void AddLuxo(List<string> componentList, bool front)
     {
         // Non-projector devices get nothing from either the front or the back call.
-        if (FSSystemProperty.IsProjector == false)
+        if (!HasProjectorItems)
             return;
 
         if (front)
@@ -248,6 +241,142 @@
             componentList.Add(CompSettingContrastEnhancer.CLASS_ID);
         }
     }
+
+    /// <summary>
+    /// Tells whether this device supports an item, without building a component list.
+    /// The answer covers the device only: a region list may still leave out a supported item.
+    /// </summary>
+    /// <param name="classId"> class id of the item, as it stands in a component list</param>
+    /// <returns>
+    /// true or false for an item that depends on the device, null for an id that has no device
+    /// condition in this class
+    /// </returns>
+    public bool? IsSupportedOnDevice(string classId)
+    {
+        // Every answer comes from the same condition that the Add method of the item tests. A new
+        // conditional item needs a branch here too, otherwise the answer for it is null.
+        if (classId == CompSettingInputDevice.CLASS_ID)
+        {
+            return HasInputDevice;
+        }
+
+        if (IsPictureItem(classId))
+        {
+            return HasPictureItems;
+        }
+
+        if (classId == CompSettingAutoMotion.CLASS_ID)
+        {
+            return HasAutoMotion;
+        }
+
+        if (classId == CompSettingPip.CLASS_ID)
+        {
+            return HasPip;
+        }
+
+        if (classId == CompSettingPremireScreenfit.CLASS_ID)
+        {
+            return HasScreenfit;
+        }
+
+        if (IsProjectorItem(classId))
+        {
+            return HasProjectorItems;
+        }
+
+        if (IsManufacturerItem(classId))
+        {
+            return IsQuavilorTv;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Items that depend on picture mode support
+    /// </summary>
+    /// <param name="classId"> class id of the item</param>
+    private static bool IsPictureItem(string classId)
+    {
+        return classId == CompSettingPictureMode.CLASS_ID
+            || classId == CompSettingPictureSetup.CLASS_ID;
+    }
+
+    /// <summary>
+    /// Items that AddLuxo adds, at the front or at the back
+    /// </summary>
+    /// <param name="classId"> class id of the item</param>
+    private static bool IsProjectorItem(string classId)
+    {
+        return classId == CompSettingLuxoKeystone.CLASS_ID
+            || classId == CompSettingLuxoFocus.CLASS_ID
+            || classId == CompSettingLuxoScaleMove.CLASS_ID
+            || classId == CompSettingPictureOff.CLASS_ID;
+    }
+
+    /// <summary>
+    /// Items that depend on the manufacturer of the device
+    /// </summary>
+    /// <param name="classId"> class id of the item</param>
+    private static bool IsManufacturerItem(string classId)
+    {
+        return classId == CompSettingColorSpace.CLASS_ID
+            || classId == CompSettingGameMode.CLASS_ID
+            || classId == CompSettingContrastEnhancer.CLASS_ID;
+    }
+
+    /// <summary>
+    /// Device condition of the input device item
+    /// </summary>
+    private static bool HasInputDevice => !FSSystemProperty.IsTheWall;
+
+    /// <summary>
+    /// Device condition shared by the picture mode and picture setup items
+    /// </summary>
+    private static bool HasPictureItems => PictureModeCommon.FlagSupportPictureMode();
+
+    /// <summary>
+    /// Device condition of the auto motion item
+    /// </summary>
+    private static bool HasAutoMotion
+    {
+        get
+        {
+            // If the key cannot be read, configValue keeps its default false, so the item counts
+            // as not supported.
+            FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.KEY_AUTO_MOTION_MODE_SUPPORT, out bool configValue);
+
+            FSLogger.DebugC("KEY_AUTO_MOTION_MODE_SUPPORT: %s1", configValue ? "T" : "F");
+            return configValue;
+        }
+    }
+
+    /// <summary>
+    /// Device condition of the pip item
+    /// </summary>
+    private static bool HasPip
+    {
+        get
+        {
+            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.KEY_MULTI_VIEW_NUMBER_OF_DISPLAY, out int configValue);
+            FSLogger.DebugC("numberOfDisplay: %d1", configValue);
+
+            // Only a display count of exactly 1 rules PIP out; 0 or any other value supports it.
+            return configValue != 1;
+        }
+    }
+
+    /// <summary>
+    /// Device condition of the screenfit item; narrower than HasProjectorItems
+    /// </summary>
+    private static bool HasScreenfit =>
+        FSSystemProperty.IsProjector && FSSystemProperty.IsLightHome == false && !ProjectorCommon.FlagPremierM;
+
+    /// <summary>
+    /// Device condition shared by all items of AddLuxo; their position is decided there
+    /// </summary>
+    private static bool HasProjectorItems => FSSystemProperty.IsProjector;
 
     private bool IsQuavilorTv
     {
